When two translations share a language, such as Brazilian and European Portuguese, the region in the code the program passes in is ignored: startup always settles on whichever comes last in the list, and switching with a full code like "pt-BR" does nothing. A text missing from the selected variant also drops straight to English even if the sister variant has it.

Full codes should select the matching regional variant at startup and when switching, missing texts should come from the same language before English, and the full code in use should be readable so it can be saved. Two-letter codes must select what they select today.

Selection today rests on one comparison. Init receives a complete code but cuts it down to two letters, then walks the supplied languages and assigns _CurrLang each time ISOCodeShort equals that short form. The region is thrown away before anything is compared, so two variants of one language are indistinguishable, and the later one in the list silently overwrites the earlier.

ChangeLanguage has the opposite trouble. It compares its argument with ISOCodeShort exactly as given, so a complete code matches nothing as long as languages carry two-letter short codes, and the current language stays where it was. The two entry points therefore disagree about what a code is: one accepts a complete code and loses half of it, the other accepts only the short one.

Take a list holding English, pt-BR and pt-PT in that order, both Portuguese entries having "pt" as their short code. Under the present lines, Init with "pt-BR" sets the Brazilian entry and then replaces it with the European one. ChangeLanguage with "pt-BR" finds no short code equal to "pt-BR" and leaves the current language alone. Under the new lines both calls land on the Brazilian entry, because its culture name equals the requested code.

The information needed is already there. Each language carries a Culture, and the culture's Name is the complete code in the usual form, so I do not need a new member on Language or a naming table. I do rely on each language being built with a regional culture where a region matters. That is probably so, but it has to be checked for any variant that is meant to be selectable; one whose culture is plain "pt" still only matches through the short code.

I want one matching rule shared by both entry points, so a private FindLanguage takes the complete and the short form and returns the regional match, else the short-code match, else null. The last match still wins within each kind. Both callers keep _CurrLang when null comes back, which preserves the present behaviour for unknown codes, including a second Init that matches nothing. It loops over _Langs with foreach as ChangeLanguage does now, so calling ChangeLanguage before Init fails in the same way as today.

The regional comparison runs only when the code contains a hyphen after its first character. This is deliberate. If a bare "pt" were also compared with culture names, a language with the neutral culture "pt" would suddenly beat a later pt-BR entry, and a caller passing two letters would get a different language than now. With the hyphen condition, "pt" on my example list still gives pt-PT, the last one. Null remains harmless, since the lifted comparison is simply false.

The two callers derive the short form differently, and I keep it that way. Init goes on cutting after two characters, because callers may depend on that for longer codes. ChangeLanguage takes only what stands before the first hyphen. If it cut after two characters as well, a three-letter code such as "fil" would turn into "fi" and could switch the program to Finnish, where today it changes nothing. Splitting at the hyphen leaves every code without one compared whole, exactly as before. Its parameter name also stays, even though it now accepts more, because a caller may use it as a named argument.

Culture names are compared without regard to case, since "pt-br" and "pt-BR" denote the same thing and saved settings are not always tidy. The short code keeps its present case-sensitive comparison. So "PT-br" finds the Brazilian entry when it exists, but does not reach some other Portuguese one through "PT". I accept that corner rather than loosen a rule that two-letter callers already go through.

Choosing a variant makes its gaps more visible, so the text lookup has to follow. GetTranslation currently asks the current language and then _LangFallback. If pt-BR is current and lacks ID 3140 while pt-PT has it, the user reads English. With the new lookup, other languages sharing the current short code are asked in between, and the user reads the European Portuguese text. A variant can then carry only the texts that really differ. An ID that nobody has still produces the same "ID NOT FOUND" text.

The siblings are asked from the end of the list backwards, so the first one tried is the one the bare short code would select, which keeps one notion of the default variant. I considered storing the siblings in a field when the language changes, but the list is handed out through Languages and Init may run again, so a stored copy could go stale. The scan happens only when the current language lacks an ID, over what is probably a handful of entries. One cost is that variants written in different scripts, such as Chinese ones, also help each other out before English does; I still find that closer to what the reader wants.

Saving the choice needs the complete code, because ISOCodeShort for pt-BR is presumably "pt" and passing that back would lose the region. A small property beside it, ISOCodeComplete, returns the culture name with the same fallback rule as its neighbours. For a neutral culture it returns "pt", and that round trip holds too: such an entry can only have been chosen as the last one with that short code, which is what "pt" selects again.

Tests should pin the example list in both orders for Init and ChangeLanguage, the unchanged result for "pt", an unknown region such as "pt-AO" reaching the short-code match, an unknown language leaving the current one in place, and "fil" not selecting Finnish. For texts they should cover an ID present only in the sibling, one present only in English and one present nowhere. Lookups through the indexer, such as Instance[3140, false], keep their signatures and change result only where languages share a short code.

@@ -1,8 +1,9 @@
 /*
  * Gives the program one shared translation service. Init copies the supplied languages and picks
- * two of them: the current language, matched on the first two letters of an ISO code, and the
- * fallback, matched on DEFAULT_LANGUAGE_ID. The indexers turn numeric IDs into zero-padded text
- * keys for GetTranslation, which tries the current language and then the fallback. Culture-based
+ * two of them: the current language, matched on the complete ISO code ("pt-BR") or else on its
+ * language part ("pt"), and the fallback, matched on DEFAULT_LANGUAGE_ID. The indexers turn
+ * numeric IDs into zero-padded text keys for GetTranslation, which tries the current language,
+ * then the other variants of the same language, and then the fallback. Culture-based
  * properties read the current language, or the fallback when none matched. A country section
  * builds, on first request, two lookup tables between region display names and the numeric codes
  * in a resource string.
@@ -108,6 +109,15 @@
             get { return _CurrLang != null ? _CurrLang.ISOCodeShort : _LangFallback.ISOCodeShort; }
         }
 
+        /// <summary>
+        /// Code including the region where the language has one ("pt-BR"). ChangeLanguage accepts it,
+        /// so it can be saved and restored without losing the regional variant.
+        /// </summary>
+        public string ISOCodeComplete
+        {
+            get { return _CurrLang != null ? _CurrLang.Culture.Name : _LangFallback.Culture.Name; }
+        }
+
         public string DecimalSeparator
         {
             get { return _CurrLang != null ? _CurrLang.Culture.NumberFormat.NumberDecimalSeparator : _LangFallback.Culture.NumberFormat.NumberDecimalSeparator; }
@@ -118,9 +128,14 @@
             get { return _CurrLang != null ? _CurrLang.Culture.DateTimeFormat.FirstDayOfWeek : _LangFallback.Culture.DateTimeFormat.FirstDayOfWeek; }
         }
 
+        /// <summary>
+        /// Loads the languages and selects the regional variant named by isoCodeComplete, or else a
+        /// language with the same two-letter code.
+        /// </summary>
         public void Init(string isoCodeComplete, List<Language> availableLangs, string appPath = "")
         {
-            // "it-IT" becomes "it". Codes of two characters or fewer are kept as they are.
+            // "it-IT" becomes "it", used when no language matches the complete code. Codes of two
+            // characters or fewer are kept as they are.
             string isoCodeShort = isoCodeComplete?.Length > 2 ? isoCodeComplete.Remove(2) : isoCodeComplete;
 
             ApplicationPath = appPath;
@@ -131,18 +146,58 @@
             {
                 _Langs.Add(lang);
 
-                // If several languages share a code, the last one wins. If none match, _CurrLang
-                // keeps any value from an earlier Init.
-                if (lang.ISOCodeShort == isoCodeShort) _CurrLang = lang;
                 if (lang.ID == DEFAULT_LANGUAGE_ID) _LangFallback = lang;
             }
-        }
-
+
+            // If none match, _CurrLang keeps any value from an earlier Init.
+            _CurrLang = FindLanguage(isoCodeComplete, isoCodeShort) ?? _CurrLang;
+        }
+
+        /// <summary>
+        /// Accepts a short code ("pt") or a complete one ("pt-BR").
+        /// </summary>
         public void ChangeLanguage(string isoCodeShort)
         {
-            // An unknown code leaves the current language unchanged.
+            // "pt-BR" is also tried as "pt"; a code without a hyphen is compared whole. An unknown
+            // code leaves the current language unchanged.
+            _CurrLang = FindLanguage(isoCodeShort, isoCodeShort?.Split('-')[0]) ?? _CurrLang;
+        }
+
+        /// <summary>
+        /// Returns the language whose culture name is isoCodeComplete, or else one whose short code
+        /// is isoCodeShort, or null. If several match in the same way, the last one wins.
+        /// </summary>
+        private Language FindLanguage(string isoCodeComplete, string isoCodeShort)
+        {
+            // Without a hyphen there is no region to match, so only the short code counts.
+            bool hasRegion = isoCodeComplete?.IndexOf('-') > 0;
+            Language regional = null;
+            Language generic = null;
+
             foreach (var lang in _Langs)
-                if (lang.ISOCodeShort == isoCodeShort) _CurrLang = lang;
+            {
+                if (hasRegion && string.Equals(lang.Culture?.Name, isoCodeComplete, StringComparison.OrdinalIgnoreCase)) regional = lang;
+                if (lang.ISOCodeShort == isoCodeShort) generic = lang;
+            }
+
+            return regional ?? generic;
+        }
+
+        /// <summary>
+        /// Returns the language that supplies the text for an ID, or null when none has it.
+        /// </summary>
+        private Language FindSource(int id)
+        {
+            if (_CurrLang != null)
+            {
+                if (_CurrLang.Contains(id)) return _CurrLang;
+
+                // Backwards, so the variant that the short code alone would select comes first.
+                for (int i = _Langs.Count - 1; i >= 0; i--)
+                    if (_Langs[i].ISOCodeShort == _CurrLang.ISOCodeShort && _Langs[i].Contains(id)) return _Langs[i];
+            }
+
+            return _LangFallback?.Contains(id) == true ? _LangFallback : null;
         }
 
         public string GetTranslation(string idS)
@@ -153,8 +208,8 @@
             // IDs yield the not-found text.
             if (int.TryParse(idS, out int idI))
             {
-                if (_CurrLang != null && _CurrLang.Contains(idI)) res = _CurrLang.GetTranslation(idI);
-                else if (_LangFallback?.Contains(idI) == true) res = _LangFallback.GetTranslation(idI);
+                Language source = FindSource(idI);
+                if (source != null) res = source.GetTranslation(idI);
             }
 
             return res;
